After the last enemy in the end room dies, the spawn effect plays for 3 seconds before the end wormhole appears. If the player leaves the room during that wait, the effect follows them and the wormhole appears in the wrong room. The ending should only ever show in the end room.

When the end room's enemy count reaches zero, DestroyEnemy starts the SpawnEnding coroutine. It turns on wormholeSpawn, waits 3 seconds, then turns on wormholeEnd and hides wormholeSpawn. The exits open at that same moment through DisplayDirections, so the player can cross an edge during the wait. Flip sets wormholeEnd inactive for the new room, but it never touches wormholeSpawn and never stops the running coroutine. As a result, the spawn effect stays visible in the next room. When the wait ends, the coroutine turns wormholeEnd back on in a room that is not the end room, undoing what Flip just decided.

Take a player who leaves the end room one second after the last kill. With the current code, wormholeSpawn stays on in the new room for about two more seconds, and then wormholeEnd appears there. With the fix, leaving cancels the pending ending and hides wormholeSpawn, so the new room shows neither object. If the player walks back into the end room, Flip already sees isEnd with a currentEnemyCount of 0 and turns wormholeEnd on straight away. Nothing is lost by cancelling.

I could have the coroutine check inEnding after its wait and bail out. That would still leave the spawn effect on screen in the wrong room for the rest of the wait, so the room change has to clear it right away. StopAllCoroutines would also work, but it would silently stop anything added to this component later. I'll keep a Coroutine reference set where DestroyEnemy starts SpawnEnding, and stop exactly that one in Flip. The coroutine clears the reference when it finishes, so Flip doesn't try to stop a finished routine.

Flip hides wormholeSpawn on every room change by the player, which is harmless in rooms that never showed it. The isEnd and currentEnemyCount logic that decides wormholeEnd stays as it is, and it runs after the cancel, so the final state for the new room still comes from Flip. A test should kill the last enemy in an end room, move the player out before 3 seconds pass, and check that both wormholes are inactive after the wait. It should then re-enter and check that wormholeEnd is active.

@@ -60,6 +60,14 @@
 
             shop.SetActive(false);
 
+            // An ending still counting down belongs to the room being left. Cancel it so the
+            // spawn effect and the wormhole never show up in another room.
+            if (endingRoutine != null) {
+                StopCoroutine(endingRoutine);
+                endingRoutine = null;
+            }
+            wormholeSpawn.SetActive(false);
+
             Room newRoom = currentMap.GetRoom(playerPosition.x, playerPosition.y);
             if (newRoom.isShop) {
                 OnEnterShop.Invoke(newRoom);
@@ -87,14 +95,18 @@
     }
 
     /// <summary>
-    /// Shows the spawn effect for 3 seconds, then swaps it for the end wormhole.
+    /// Shows the spawn effect for 3 seconds, then swaps it for the end wormhole. Leaving the room
+    /// during the wait cancels it (see Flip).
     /// </summary>
     System.Collections.IEnumerator SpawnEnding() {
         wormholeSpawn.SetActive(true);
         yield return new WaitForSeconds(3);
         wormholeEnd.SetActive(true);
         wormholeSpawn.SetActive(false);
+        endingRoutine = null;
     }
+
+    Coroutine endingRoutine;
 
     /// <summary>
     /// A null argument derives open exits from the neighbouring rooms. A passed array is stored as
@@ -130,7 +142,7 @@
 
         if (currentMap.GetRoom(playerPosition.x, playerPosition.y).currentEnemyCount == 0) {
             DisplayDirections();
-            if (inEnding) StartCoroutine(SpawnEnding());
+            if (inEnding) endingRoutine = StartCoroutine(SpawnEnding());
         }
 
         gm.AddScore(add, type);
